The story-mode screen can only be shown or hidden in a single frame. `FadeIn` and `FadeOut` switch the canvas on or off at once, and the serialized `animationTime` has no effect on them. Any caller that wants a gradual transition has to feed `SetAnimationProgress` itself.

Let callers ask the screen to fade in or out by itself over `animationTime`, including reversing halfway. While such a fade runs, the screen must not accept input and `IsAnimationEnded` must report false. The instant fades and manual progress must be able to take over cleanly at any moment, and otherwise behave as they do today.

The screen already has most of what a gradual fade needs. `SetAnimationProgress` takes a value from 0 to 1 and, as the header comment says, ties alpha, interactivity, content offset and canvas visibility to it. What is missing is something that moves that value over time. `FadeIn` enables the canvas and sets alpha to 1 directly, and `FadeOut` puts alpha at 0 in the same call. Neither uses `animationTime`, although it sits in the inspector next to the content it is evidently meant for.

I want to add timed fades beside the instant ones and leave the meaning of `FadeIn` and `FadeOut` alone. Callers of those two expect the screen to be up or gone when the call returns, and the instant fade-in also belongs with the panel motion. Changing them to take time would alter the sequencing of menus that probably depend on it. So I add two new public methods, each with a context menu entry like the existing pair.

For driving the value I choose a small `Update` with a running flag over a coroutine. A coroutine dies when its game object is deactivated, which would leave the fade half done with nothing to finish it. With a flag and a target, the fade simply continues when the object becomes active again. The tween library is another candidate, since `FadeOut` already calls `iTween.Stop` on this object. But that same call would kill a fade tween together with the panel motion, and the two would be harder to tell apart.

The starting point needs care. After an instant `FadeOut` alpha is 0, but `animationProgress` still holds whatever was last set, typically 1. A timed fade-in that trusted `animationProgress` would believe it had already arrived. Alpha, on the other hand, is written by the instant fades and by progress alike, so it always says how visible the screen is. I therefore copy alpha into `animationProgress` when a timed fade starts.

Take an `animationTime` of 0.5, a `fadeOutOffset` of (0,-100) and frames of 0.125 seconds. Today `FadeOut` takes alpha from 1 to 0 within the call, and `animationTime` makes no difference. With the timed fade-out each update moves progress by 0.25, so the first gives alpha 0.75 with content at (0,-25), the second gives 0.5 and (0,-50), and the fourth lands on 0 with the canvas off.

Reversal follows from the same rule. If a timed fade-in is requested when that fade-out stands at 0.5, it starts from alpha 0.5 and needs two such updates, not four. The speed stays constant and nothing jumps back to empty. `Mathf.MoveTowards` suits this because it returns the target itself once the remaining distance fits in a step. That matters here, since only exactly 1 enables interaction.

Input has to be blocked from the moment of the request, not from the next frame. On a fade-out alpha is still 1 when the fade starts, so applying that progress would leave the group interactable until the next update. I switch `canvasGroup.interactable` off directly at the start and let the final step decide. The country buttons follow the instant fades, enabled for fading in and disabled for fading out.

`animationEnded` becomes false when a timed fade starts and true when it finishes or something else takes over. `UIStoryModeCountry` checks `IsAnimationEnded` before going on, so that existing check applies during a timed fade without a change there. The comment on the field describes only the instant fade-out and the panel motion, so it has to grow with this.

The panel motion must not run against a timed fade. The comment in `FadeOut` says a running motion would keep moving the panel, so a timed fade stops the tweens on this object first. When fading in I also place the panel at `finalPanelPosition`, because a motion cut short could otherwise leave it off its place. When fading out I leave it where it is, since snapping it on a screen that is still visible would look worse than letting it fade there.

The less obvious part is what the instant fades find afterwards. A finished timed fade-out leaves progress at 0 and content at (0,-100). If `FadeIn` then only set alpha to 1, the screen would appear with its content displaced and `Visible` still false. So once a timed fade has been used, `FadeIn` first settles progress at 1 and `FadeOut` settles it at 0. That also ends any fade still running, which would otherwise pull the screen away from the state the caller just asked for.

I considered having the instant fades always write progress. That would be tidier, but it changes what `Visible` reports after a plain `FadeOut`, and other code may have come to live with that. A flag recording that a timed fade has been used limits the settling to screens where the new fades are actually in play. Where they are never called, both methods skip the settling and go on as now.

Manual control needs a similar rule. If a caller sets progress during a timed fade, the next update must not overwrite it, so the public setter cancels the fade and then applies the value. The applying part moves to a private method that the timed fade uses as well; otherwise each step would cancel itself. The setter also re-enables the country buttons after a timed fade, so bringing the screen back by hand after a timed fade-out does not leave them dead.

An `animationTime` of 0 or less is quite possible, because the value in the scene may never have been tuned. Dividing by it makes no sense, so such a fade settles on its target within the call, and so does one whose target already equals alpha. I step with `Time.deltaTime`, so the fade follows the time scale and stands still at a scale of 0. That seems the natural default, but it should be checked if this menu is ever opened while the game is paused.

Tests should pin the 0.75 and (0,-25) step, the exact arrival at 0 and 1, and `IsAnimationEnded` being false in between and true after. They should also reverse a fade at 0.5, interrupt one with each instant fade and with `SetAnimationProgress`, and try a duration of 0. The most valuable case is a timed fade-out followed by `FadeIn`: content must be back at zero and `Visible` must be true.

@@ -2,8 +2,10 @@
  * Controls the story-mode screen: a map and competition tab pair, a fade driven by one progress
  * value, and a slide-in motion for the countries panel. SetAnimationProgress ties alpha,
  * interactivity, content offset and canvas visibility to that 0 to 1 value. FadeIn and FadeOut
- * show or hide the screen at once and start or stop the panel motion. The regions scroll position
- * is saved to and restored from UserPreferences.
+ * show or hide the screen at once and start or stop the panel motion. FadeInOverTime and
+ * FadeOutOverTime move the progress value by themselves over animationTime, without the panel
+ * motion; an instant fade or a call to SetAnimationProgress takes over from them at any moment.
+ * The regions scroll position is saved to and restored from UserPreferences.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,7 @@
 	[SerializeField]
 	private RectTransform movableContent;
 	[SerializeField]
+	[Tooltip("Seconds a full timed fade takes. Zero or less makes timed fades instant.")]
 	private float animationTime;
 	/// <summary>
 	/// Starts at 1, so Awake leaves the screen fully visible and interactable.
@@ -51,9 +54,21 @@
 	private ScrollRect regionsScrollRect;
 
 	/// <summary>
-	/// Set true on fade-out and once the panel motion reaches 1.
+	/// Set false when a timed fade starts. Set true on instant fade-out, once the panel motion
+	/// reaches 1, and when a timed fade finishes or is interrupted.
 	/// </summary>
 	private bool animationEnded;
+
+	/// <summary>
+	/// True while Update is moving the progress towards timedFadeTarget.
+	/// </summary>
+	private bool timedFadeRunning;
+	private float timedFadeTarget;
+	/// <summary>
+	/// True from the first timed fade until SetAnimationProgress is called. While set, the instant
+	/// fades also bring the progress value, and with it the content offset, to their end state.
+	/// </summary>
+	private bool timedFadeUsed;
 	#endregion
 
 	private Transform mapPanel;
@@ -98,6 +113,25 @@
 		}	
 		// Restores the last saved horizontal scroll position.
 		SetScrollRectPosition();
+	}
+
+	void Update ()
+	{
+		if (!timedFadeRunning)
+		{
+			return;
+		}
+
+		// MoveTowards returns the target itself on the last step, so the fade ends on exactly 0 or 1.
+		float progress = Mathf.MoveTowards(animationProgress, timedFadeTarget, Time.deltaTime / animationTime);
+		if (progress == timedFadeTarget)
+		{
+			SettleTimedFade(progress);
+		}
+		else
+		{
+			ApplyAnimationProgress(progress);
+		}
 	}
 
 	public void OnMapButtonPressed()
@@ -141,6 +175,11 @@
 	[ContextMenu("Fade In")]
 	public void FadeIn()
 	{
+		// A timed fade may have left the content offset or may still be running.
+		if (timedFadeUsed)
+		{
+			SettleTimedFade(1f);
+		}
 		SetButtonsState(true);
 
 		GetComponent<Canvas>().enabled = true;
@@ -155,6 +194,11 @@
 	[ContextMenu("Fade Out")]
 	public void FadeOut()
 	{
+		// Ends a running timed fade, which would otherwise go on changing the screen.
+		if (timedFadeUsed)
+		{
+			SettleTimedFade(0f);
+		}
 		SetButtonsState(false);
 
 		// Stopping tweens on this object keeps a running panel motion from moving it after it is
@@ -164,10 +208,76 @@
 		canvasGroup.alpha = 0f;
 		animationEnded = true;
 	}
+
+	/// <summary>
+	/// Shows the screen gradually, starting from its current alpha. A full fade takes animationTime.
+	/// </summary>
+	[ContextMenu("Fade In Over Time")]
+	public void FadeInOverTime()
+	{
+		SetButtonsState(true);
+		// The panel motion is not played here, so the panel goes straight to its final place.
+		panelTransform.GetComponent<RectTransform>().anchoredPosition = finalPanelPosition;
+		StartTimedFade(1f);
+	}
+
+	/// <summary>
+	/// Hides the screen gradually, starting from its current alpha. A full fade takes animationTime.
+	/// </summary>
+	[ContextMenu("Fade Out Over Time")]
+	public void FadeOutOverTime()
+	{
+		SetButtonsState(false);
+		StartTimedFade(0f);
+	}
+
+	private void StartTimedFade(float target)
+	{
+		// A running panel motion would turn interaction back on when it ends.
+		iTween.Stop(gameObject);
+		timedFadeUsed = true;
+
+		if (animationTime <= 0f || canvasGroup.alpha == target)
+		{
+			SettleTimedFade(target);
+			return;
+		}
+
+		// The instant fades set alpha but not always the progress, so alpha is the value to start
+		// from.
+		animationProgress = canvasGroup.alpha;
+		canvasGroup.interactable = false;
+		timedFadeTarget = target;
+		timedFadeRunning = true;
+		animationEnded = false;
+	}
+
+	private void SettleTimedFade(float progress)
+	{
+		timedFadeRunning = false;
+		animationEnded = true;
+		ApplyAnimationProgress(progress);
+	}
 	#endregion
 
 	#region setters
+	/// <summary>
+	/// Sets the progress by hand. Cancels a running timed fade.
+	/// </summary>
 	public void SetAnimationProgress(float progress)
+	{
+		if (timedFadeUsed)
+		{
+			timedFadeUsed = false;
+			timedFadeRunning = false;
+			animationEnded = true;
+			// A timed fade-out leaves the country buttons disabled.
+			SetButtonsState(true);
+		}
+		ApplyAnimationProgress(progress);
+	}
+
+	private void ApplyAnimationProgress(float progress)
 	{
 		animationProgress = progress;
 		canvasGroup.alpha = animationProgress;
